The confirmation screen is strict about how a code is entered. A code with a stray space at either end passes the length check but goes to the server with the space still attached. A code pasted in groups, such as "481 516" or "481-516", is refused outright, and so is a pasted line of the email that contains the code. We want the screen to accept a correct code in all these forms and send only the code. Entries with no code, or with several different candidates, should still return 0 without contacting the server.

CheckCode measures one string and sends another. The guard is code.Trim().Length != 6, so white space around the code is forgiven locally, but the call that follows passes code itself to client.CheckCode. The comment above the guard says as much. Whatever the user brought along at either end therefore travels to the server, and whether that still matches depends on the server cleaning it up, which I cannot assume.

The second weakness is that the guard treats every other shape as no code at all. Trim only touches the ends, so a separator in the middle makes the text longer than six and the method returns 0. To the user that is the same answer as a mistyped code, although every character of the code is right. On a screen whose whole job is to take a code out of an email, pasting is a very ordinary way to fill the field.

Take " 481516 ", with one space on each side. Today the trimmed length is 6, the guard lets it through, and the server receives eight characters including both spaces. With the new reading the trimmed text is already six characters, so "481516" is returned and that is what goes out.

Take "481 516" next. Today its trimmed length is 7 and the method returns 0 with no server call. In the new reading the trimmed text fails the first test, dropping the space leaves "481516", and that is sent. A longer paste such as "Your code is 481516" is 19 characters and returns 0 today. Joined up it is 16 characters, still not six, so the last reading walks the words, skips "Your", "code" and "is" because of their lengths, and settles on "481516".

The order of the readings matters more than the readings themselves. I go from literal to loose and stop at the first that yields six characters. Text that is six characters after trimming is sent as it stands, even if it contains a dash or a space. I do not know for certain which characters the server puts in its codes, and an entry like "12-456" reaches the server today. If I stripped dashes first, it would shrink to five characters and be refused, which would be a regression for no gain.

The obvious smaller fix is to send code.Trim() and leave the rest. It cures the mismatch between what is measured and what is sent, but it leaves grouped and embedded codes refused, which is the larger part of the inconvenience. Going the other way and sending everything to the server would lose the useful property that obviously unusable input costs no round trip. So I keep the local decision and make it better informed.

For the joining step I prefer Unicode categories to a fixed list of characters. Mail programs and word processors like to replace a plain hyphen with a typographic dash, and formatted mail can carry a zero-width space that nobody sees. char.IsWhiteSpace covers ordinary and non-breaking spaces, DashPunctuation covers the dashes, and Format covers the invisible ones, which Trim does not remove. Other punctuation stays, because it is not a usual way of grouping a code and dropping it would be guessing.

Searching longer text needs more caution, since English and other languages are full of six-letter words. I only consider an unbroken run of letters and digits that is exactly six long and contains at least one digit. That keeps a word like "please" from being taken for a code. The price is that a code made only of letters is not found inside a sentence. It still works when entered alone, and inside a sentence it returns 0 as it does now.

If the text holds two different candidates, as in "123456 or 654321", I return nothing instead of choosing the first. Picking one would send a guess on the user's behalf, and a wrong guess would look like a wrong code. The same candidate appearing twice is not a conflict, because an email may well state the code in both a heading and a sentence. Runs of seven or more never match, so I do not cut six digits out of a longer number.

One combination stays out of reach: a grouped code inside a sentence, such as "Code: 481 516". Its runs are four, three and three characters long, so none qualifies, and the result is 0 as today. Joining neighbouring groups within prose would mean deciding which numbers belong together, and dates or times would be swept in. I leave that alone, since the user can still paste just the code.

The shift in server traffic is worth stating. Some entries that used to stop at the guard now cause a call, including a few that are not codes, for example a short phrase that happens to join into six characters. The server still judges the result, and its access value is returned as before, so nothing is accepted that it does not accept. If the server counts attempts, these would count, but only for input that plausibly holds a code.

The rest of CheckCode keeps its course. The early return still gives 0 and still happens before the client is created, and the tuple from the server lands in the same two variables that the parent check reads next. A null argument still fails on Trim, now one call deeper, so I am not quietly changing what a null means. The signature is the same, and callers need no change to benefit, provided the text field itself does not cut long pastes short, which still has to be checked on each screen.

The reading belongs in private static methods beside CheckCode, because it depends only on the input and on the length of a code. That length gets a name, as three separate tests and the substring rely on it agreeing. The descriptions also have to move with the behaviour: the summary of CheckCode speaks of the trimmed code not being six characters, the comment at the guard says the untrimmed code is sent, and the opening description should mention reading the code from what was entered.

Tests should pin down the code handed to the client for plain "481516", the same with spaces around it, "481 516", "481-516", a version with a long dash, and one with a zero-width space in the middle, all giving "481516". "12-456" should go out unchanged. "Your code is 481516" should give the code, while "123456 or 654321", "please wait", an empty string and "12345" should return 0 with no call made. Since the client is created inside the method, the accepted cases probably need a test server or a way to observe the request; the refused ones only need a current user to be set.

@@ -1,6 +1,7 @@
 /*
- * Backs the confirmation-code screen after registration. CheckCode sends a six-character code to
- * the server; on acceptance it swaps in the returned user and decides whether registration is
+ * Backs the confirmation-code screen after registration. CheckCode reads a six-character code
+ * from what the user typed or pasted and sends it to the server; on acceptance it swaps in the
+ * returned user and decides whether registration is
  * finished or the user must still pick an account or a school. It then raises CodeCracked with
  * that outcome for the screen to navigate. ResendCode asks the server to send the code again and
  * turns its reply into a message. EncryptedLoginPassword is static, so the value stored for a
@@ -8,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Common;
 using MobileDAL;
 
@@ -42,6 +45,11 @@
         Dictionary<Controls, VMRectangle> _frames;
 
         public static string EncryptedLoginPassword { get; set; }
+
+        /// <summary>
+        /// Number of characters in a confirmation code, not counting separators the user adds.
+        /// </summary>
+        private const int ConfirmationCodeLength = 6;
 
 
         public delegate void CodeEnteredHandler(RegistrationStatus status);
@@ -84,8 +92,10 @@
 
         }
         /// <summary>
-        /// Returns 0 without a server call when the trimmed code is not six characters; otherwise
-        /// returns the server's access value, where only 1 with a returned user changes state and
+        /// Takes the code as typed or as pasted: it may have space around it, be split into groups
+        /// by spaces or dashes, or stand whole in a longer line of text. Returns 0 without a server
+        /// call when no single six-character code can be read from it; otherwise returns the
+        /// server's access value, where only 1 with a returned user changes state and
         /// raises CodeCracked.
         /// </summary>
         public int CheckCode(string code)
@@ -98,10 +108,11 @@
             // Logs only whether the encrypted password is set, never its value.
             LogMessage("CheckCode currentuser.enPW set: " + !string.IsNullOrEmpty(CurrentUser.EncryptedPassword), Common.LogVerbosity.MANDATORY);
 
-            // The length test uses the trimmed code, but the untrimmed code is what is sent.
-            if (code.Trim().Length != 6) return 0;
+            // What is sent is the code ReadCode settled on, not the text as it was entered.
+            string confirmationCode = ReadCode(code);
+            if (confirmationCode == null) return 0;
             EvdeLixClient client = new EvdeLixClient();
-            var (retAccess, newUser) = client.CheckCode(CurrentUser, code, null);
+            var (retAccess, newUser) = client.CheckCode(CurrentUser, confirmationCode, null);
             // Only a parent's returned login password is kept in the static property.
             if (retAccess == 1 && newUser != null && newUser.UserEnumType == Common.Enums.UserType.Parent)
             {
@@ -164,6 +175,79 @@
             return retAccess;
         }
 
+        /// <summary>
+        /// Finds the confirmation code in what the user entered, or returns null when no single
+        /// code can be made out. The readings go from the most literal to the loosest, so text that
+        /// is six characters long once trimmed is never taken apart.
+        /// </summary>
+        private static string ReadCode(string input)
+        {
+            string trimmed = input.Trim();
+            if (trimmed.Length == ConfirmationCodeLength) return trimmed;
+
+            string joined = JoinGroups(trimmed);
+            if (joined.Length == ConfirmationCodeLength) return joined;
+
+            return FindCodeInText(trimmed);
+        }
+
+        /// <summary>
+        /// Drops the characters that only split a code into groups or come along unseen with a
+        /// paste: white space, any kind of dash, and format characters such as a zero-width space.
+        /// </summary>
+        private static string JoinGroups(string text)
+        {
+            StringBuilder joined = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+                if (char.IsWhiteSpace(c)
+                    || category == UnicodeCategory.DashPunctuation
+                    || category == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                joined.Append(c);
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Looks in longer text for an unbroken run of letters and digits that has the length of a
+        /// code. Returns null when there is none, or when two different runs qualify.
+        /// </summary>
+        private static string FindCodeInText(string text)
+        {
+            string found = null;
+            int start = 0;
+            while (start < text.Length)
+            {
+                if (!char.IsLetterOrDigit(text[start]))
+                {
+                    start++;
+                    continue;
+                }
+
+                int end = start;
+                bool hasDigit = false;
+                while (end < text.Length && char.IsLetterOrDigit(text[end]))
+                {
+                    hasDigit |= char.IsDigit(text[end]);
+                    end++;
+                }
+
+                // A digit is required so that an ordinary six-letter word is not taken for a code.
+                if (hasDigit && end - start == ConfirmationCodeLength)
+                {
+                    string candidate = text.Substring(start, ConfirmationCodeLength);
+                    if (found != null && found != candidate) return null;
+                    found = candidate;
+                }
+                start = end;
+            }
+            return found;
+        }
+
 
         /// <summary>
         /// An empty reply from the server yields the localized reach warning; anything else is
